On the company registration panel, the label that asks for a name is also where errors appear. Once an error is written there it stays red, even after the player has corrected the name, and the request to enter a name never returns. Nothing is checked until Create is pressed, and the length limit is never mentioned.

Please make the label follow the typing. It should show used and allowed length from the start, flag wrong characters once the name is long enough to check, drop errors that no longer apply, and recognise a name already refused as taken. A too-short name should only be reported after a press. What Create accepts and sends must not change.

The label found under "Enter the company name" has two jobs: it carries the request to type a name, and ShowError overwrites its text and turns it red. Nothing in ShowError or in the panel setup keeps the earlier text or colour, so the first error is a one-way step. The player fixes the name and still looks at a red complaint about the old one.

The second half of the problem is timing. The length and character checks are reached only through the click listener on createButton. The field is cut off at 16 characters, yet the setup tells the player nothing about that, so typing simply stops having an effect at some point. Both gaps have the same cure, which is to react to the field's own change event and decide each time what the label should say.

Take "ab" followed by a press of Create. Today the length is 2, which is below 3, so the red message about at least 3 characters appears. Adding a "c" makes the name long enough, but the label stays red until something else overwrites it. With the new lines the same press gives the same red message, and on the "c" the length is 3, the character check probably accepts plain letters, and the label returns to its opening text and colour with "(3/16)" behind it.

Take "ab!" next, typed without pressing anything. Today the label does not react at all, and the player learns about the exclamation mark only from a press. With the change, "a" and "ab" show the request with "(1/16)" and "(2/16)", and at the third character NameIsCorrect probably returns false, so the message about letters and digits appears at once. Deleting the "!" brings back the request with "(2/16)".

I want to be careful about when NameIsCorrect is asked. At present it is only ever called for names that have passed the length check, and I do not know how it treats shorter ones; its pattern may itself demand a minimum length. If I called it for "a", a harmless letter could be reported as a wrong character. So OnCompanyNameChanged keeps the same order as the click and tests characters only from minNameLength upwards. The price is that "a!" is not flagged until a third character arrives, which I accept.

Too-short names need different treatment from wrong characters. Every name is too short at its first letter, so showing that error while typing would greet each player with a red line for doing nothing wrong. The label therefore stays neutral until a press has actually been refused for length. From then on shortNameRefused keeps the message up whenever the name is below three characters, so it does not vanish when the player goes from "ab" to "a" with the fault still there.

The taken-name error is the one the client cannot work out alone. When the server's error contains "already exists", I remember the text of the field in takenName. The field is locked while the request is pending and is unlocked in that same callback, so its text is still the name that was sent. Changing a letter then clears the message, and typing the refused name again brings it back. The comparison is exact, so a variant in different case shows the normal request, and the server still has the last word on it.

I considered letting takenName also stop the press from sending the request, and decided against it. The name might become free while the panel is open, and the task asks that what Create accepts and sends stays the same. The label is a hint; the press still goes through the two existing checks and then on to the server. For the same reason I leave createButton.interactable alone while typing: the button also carries a PayButton, which probably has its own view of when it can be pressed, and two owners of that flag would be asking for trouble.

Another tempting shape is a single method that returns the error message, or null when the name is fine, shared by the press and the typing. The messages come from GetTextTranslation, though, and a missing translation may well come back as null. Then a bad name would count as a good one and be sent. Keeping the conditions as plain checks and sharing only three small methods that display the messages avoids that, and the translation keys stay as they are.

The opening text and colour are captured in InformationInPanel before anything overwrites them. That relies on the label being already translated and freshly built at that moment. The second is probably safe, since the same method adds a click listener and a PayButton component every time and would pile them up on a reused panel. The first should be checked by opening the panel in a language other than the default. The class is a singleton, so takenName and shortNameRefused are reset there too; otherwise a refusal from an earlier opening would colour a new one.

The counter is digits, a slash and brackets, so it needs no new translation. It stands only beside the request, because the errors are full sentences and the label probably has limited room; how the longer request fits is worth a look on a narrow screen. ListOfCompanies opens this panel through ShowPanel with no arguments, and that call needs nothing new. The numbers 3 and 16 become constants because each is now used in more than one place, and the comment that says validation happens on click has to admit the feedback during typing.

A test should pin down the label after each step: "(0/16)" on opening with an empty field, neutral at "ab", red after a press, neutral again in the original colour at "abc", red at "ab!" without a press. It should also check that a refused name turns the label red again when retyped, that reopening the panel forgets the refusal, and that pressing Create with "ab" or "ab!" still sends no request while a retyped refused name still does.

@@ -4,6 +4,7 @@
  * stores the error text, input field and button that TryToRegisterCompany later uses. On success
  * the crystals are subtracted, both panels close and a congratulations panel leads on to the
  * company panel. A lost connection closes both panels, while other errors unlock the input again.
+ * While the player types, OnCompanyNameChanged keeps the label in step with the current name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
     InputField inputFieldCompanyName;
     Button createButton;
     TextMeshProUGUI errorText;
+    // The translated error for short names mentions the minimum, so keep both in step.
+    const int minNameLength = 3;
+    const int maxNameLength = 16;
+    /// <summary>
+    /// Text and colour of the label when the panel opens, restored when no error applies.
+    /// </summary>
+    string promptText;
+    Color promptColor;
+    /// <summary>
+    /// Last name the server refused as taken since the panel was opened, otherwise null.
+    /// </summary>
+    string takenName;
+    /// <summary>
+    /// True once a click was refused for length; before that a short name is not reported.
+    /// </summary>
+    bool shortNameRefused;
     /// <summary>
     /// Cost in crystals: shown on the panel, given to the pay button and subtracted only after the
     /// server confirms registration.
@@ -36,19 +53,67 @@
         errorText.text = error;
         errorText.color = Color.red;
     }
+    private void ShowPrompt()
+    {
+        errorText.text = promptText + " (" + inputFieldCompanyName.text.Length + "/" + maxNameLength + ")";
+        errorText.color = promptColor;
+    }
+    private void ShowNameTooShort()
+    {
+        ShowError(I2.Loc.LocalizationManager.GetTextTranslation("Nazwa spółki powinna składać się przynajmniej z 3 znaków."));
+    }
+    private void ShowNameHasWrongCharacters()
+    {
+        ShowError(I2.Loc.LocalizationManager.GetTextTranslation("Nazwa spółki może zawierać tylko litery i cyfry."));
+    }
+    private void ShowNameIsTaken()
+    {
+        ShowError(I2.Loc.LocalizationManager.GetTextTranslation("Taka nazwa spółki już istnieje."));
+    }
+    /// <summary>
+    /// Only updates the label; whether a name is sent is still decided in TryToRegisterCompany.
+    /// </summary>
+    private void OnCompanyNameChanged(string companyName)
+    {
+        bool tooShort = companyName.Length < minNameLength;
+
+        if (tooShort && shortNameRefused)
+        {
+            ShowNameTooShort();
+        }
+        // As on click, the characters are checked only when the name is long enough.
+        else if (!tooShort && !RegexConstantsAndFunction.NameIsCorrect(companyName))
+        {
+            ShowNameHasWrongCharacters();
+        }
+        else if (!tooShort && companyName == takenName)
+        {
+            ShowNameIsTaken();
+        }
+        else
+        {
+            ShowPrompt();
+        }
+    }
     void InformationInPanel(GameObject panel)
     {
         // The text under this child doubles as the error display written by ShowError.
         errorText = panel.transform.Find("Enter the company name").GetComponent<TextMeshProUGUI>();
+        promptText = errorText.text;
+        promptColor = errorText.color;
+        takenName = null;
+        shortNameRefused = false;
 
         panel.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = price.ToString() + " " + Sprites.crystalsSprite;
 
         inputFieldCompanyName = panel.transform.Find("InputField").GetComponent<InputField>();
-        inputFieldCompanyName.characterLimit = 16;
+        inputFieldCompanyName.characterLimit = maxNameLength;
+        inputFieldCompanyName.onValueChanged.AddListener(OnCompanyNameChanged);
+        ShowPrompt();
 
         createButton = panel.transform.Find("Create").GetComponent<Button>();
-        // Validation happens on click; for example "ab" fails the length check and no request is
-        // sent.
+        // Typing only updates the label; the deciding validation happens on click, for example
+        // "ab" fails the length check and no request is sent.
         createButton.onClick.AddListener(TryToRegisterCompany);
 
         PayButton payButton = createButton.gameObject.AddComponent<PayButton>();
@@ -56,14 +121,15 @@
     }
     private void TryToRegisterCompany()
     {
-        if (inputFieldCompanyName.text.Length < 3)
+        if (inputFieldCompanyName.text.Length < minNameLength)
         {
-            ShowError(I2.Loc.LocalizationManager.GetTextTranslation("Nazwa spółki powinna składać się przynajmniej z 3 znaków."));
+            shortNameRefused = true;
+            ShowNameTooShort();
             return;
         }
         if (!RegexConstantsAndFunction.NameIsCorrect(inputFieldCompanyName.text))
         {
-            ShowError(I2.Loc.LocalizationManager.GetTextTranslation("Nazwa spółki może zawierać tylko litery i cyfry."));
+            ShowNameHasWrongCharacters();
             return;
         }
         // Locked while the request is pending so the name cannot change or be resent; only the
@@ -80,7 +146,8 @@
             // the server problem panel instead.
             if (error.Contains("already exists"))
             {
-                ShowError(I2.Loc.LocalizationManager.GetTextTranslation("Taka nazwa spółki już istnieje."));
+                takenName = inputFieldCompanyName.text;
+                ShowNameIsTaken();
             }
             else
             {
